The header of the standard balance report prints date, user, location, device and, in shift-based mode, shift as "label: value" rows. Each value starts right after its own label, so the values sit at a different position on every row and the block is hard to scan on a narrow ticket. Line the values up in one column, whatever language the labels are in. An unusually long translated label must not push the other values far to the right; that row may simply stand out. Row order, labels, value formats and the shift-mode rule stay the same.

The header rows are built one at a time in GetPrintLines. Each is an interpolated string holding a translated label, a colon, one space and the value, handed straight to PrintLineText.FormatLeft. No row knows anything about the others, so the value begins wherever its own label happens to end. With five labels of different lengths the reader's eye has to find a new starting point on each row.

Take labels that come back as their English keys, with user "cashier7" and location "Main hall". Today the rows read "User: cashier7" and "Location: Main hall", so the first value starts after six characters and the second after ten. With the new lines the widest label is "Location:" at nine characters, every label is padded to nine, and one space follows. The location row comes out exactly as before, while the user row becomes "User:" plus five spaces plus "cashier7", so both values start after ten characters.

Padding each label by a fixed amount in the existing strings would be the smallest step, but the labels pass through receiptInfo.Translate, so their lengths depend on the language. The width has to be computed from the translated text, which means all rows must be known before the first one is formatted. That is why I split the work in two: GetHeaderFields collects label and value pairs in print order, and FormatHeaderFields measures and prints them. The shift condition moves into the collecting step, so the shift label takes part in the measurement only when the row is really printed.

The cost of a shared column is width. The date format yields 21 characters with the usual three-letter month, so "Date: " plus the value takes 27 today and 31 once the column follows "Location:". I don't know the paper width from this code, but 32 characters is a common narrow layout, and FormatLeft probably wraps or cuts what doesn't fit. I therefore put a limit of 10 on labels that may set the column, colon included: ten, one space and 21 make exactly 32.

A label above that limit is left out of the measurement instead of being clipped or counted as ten. Suppose the location label translates to "Emplacement:", twelve characters, while the device label is "Appareil:" with nine and the date label stays "Date:". The column is then set by the nine-character label. PadRight returns a longer string untouched, so the location row prints as it does now, with its value a little further right, and the other values still line up. If every label were too long, the default of zero means no padding at all and the rows fall back to today's layout.

Null handling needs some care, because interpolation silently accepts a null today and Length would not. I build each label as an interpolated string with its colon, so the key of a pair is always a real string even if a translation were missing. The values are interpolated as well, which keeps the current conversion for ShiftId and the others without assuming their types. An empty device name still gives a device row, now with padding after the label. The fallback to a fresh PosTicketDeviceInfo moves along with the rows, since only the device row uses it.

Multiple spaces inside a line should be safe to print: the date format already has two between year and hour, which suggests FormatLeft passes them through. The column only looks right in a fixed-width font, which is probably what a ticket printer uses, but one printed sample should confirm it. The centred title and the company line carry no label, so they stay outside the pairs and are produced as before. The early return for the other report layout also happens before any of this, so that layout isn't affected.

I keep the new methods private and static, because they depend only on the receipt info and the pairs they receive, and the signature of GetPrintLines doesn't change. KeyValuePair comes from the collections namespace the code already imports and the measuring uses the Linq import that is also there, so no new import is needed. The summary comment at the top describes the header, so it should mention the labelled rows and their shared column.

A test should pin the exact text of the rows for a set of known labels: one case with the shift row in shift-based mode and one without it in another mode, both checking order and the position of each value. A second pair should cover a label of exactly ten characters, which sets the column, and one of eleven, which doesn't. Any existing check that compares the complete header text will need its spacing updated, because every row whose label is shorter than the column now has extra spaces.

@@ -1,9 +1,9 @@
 /*
  * Builds the print lines for a balance report ticket. When the ticket carries a balance report
  * part with a SWE report, the whole layout comes from SweTicketBalanceReport and nothing else here
- * is used. Otherwise it prints a header (title, company, date, user, location, device and, in
- * shift-based mode, the shift id), appends the lines from StandardBalanceReport, and ends with
- * blank padding.
+ * is used. Otherwise it prints a header (title and company, then date, user, location, device and,
+ * in shift-based mode, the shift id as labelled rows whose values share one column), appends the
+ * lines from StandardBalanceReport, and ends with blank padding.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
   public class BalanceReportPrint : ReceiptObject
   {
+    // Longest label, colon included, that may set the value column of the header. With the space
+    // after it and the 21 characters of the date this keeps the date row within 32 characters.
+    private const int LabelColumnLimit = 10;
+
     public override List<PrintLineBase> GetPrintLines(Base.PrintObjects.ReceiptInfo receiptInfo)
     {
       // The null-conditional gives null both when the ticket has no balance report part and when
@@ -30,23 +34,10 @@
       }
       var result = new List<PrintLineBase>();
 
-      // Falls back to a fresh device info so the Device line is still printed when the ticket has
-      // no device part.
-      var deviceInfo = receiptInfo.PosTicket.GetFirstOfType<PosTicketDeviceInfo>() ?? new PosTicketDeviceInfo();
-
       result.AddRange(PrintLineText.FormatCenter(GetCashcountName(receiptInfo.PosTicket.TicketTypeEnum) ?? ""));
       result.AddRange(PrintLineBase.FormatEmptyLines());
       result.AddRange(PrintLineText.FormatLeft(receiptInfo.CompanyName));
-      result.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("Date")}: {receiptInfo.PosTicket.TransactionDate:dd MMM yyyy  HH:mm:ss}"));
-      result.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("User")}: {receiptInfo.PosTicket.UserName}"));
-      result.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("Location")}: {receiptInfo.LocationName}"));
-      result.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("Device")}: {deviceInfo?.DeviceName}"));
-      // The shift line appears only in shift-based cash count mode; other modes print no shift at
-      // all.
-      if (receiptInfo.CashcountMode == CashcountModeEnum.ShiftBased)
-      {
-        result.AddRange(PrintLineText.FormatLeft($"{receiptInfo.Translate("Shift")}: {receiptInfo.ShiftId}"));
-      }
+      result.AddRange(FormatHeaderFields(GetHeaderFields(receiptInfo)));
       result.AddRange(PrintLineBase.FormatEmptyLines());
 
       // The report body comes after the header and its blank line, so this call must stay after
@@ -58,6 +49,48 @@
       result.AddRange(PrintLineBase.FormatEmptyLines(4)); 
 
       return result.Concat(PrintLineBase.FormatEmptyLines(2)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the labelled header rows in print order. Each key is the translated label with its
+    /// colon.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetHeaderFields(Base.PrintObjects.ReceiptInfo receiptInfo)
+    {
+      // Falls back to a fresh device info so the Device line is still printed when the ticket has
+      // no device part.
+      var deviceInfo = receiptInfo.PosTicket.GetFirstOfType<PosTicketDeviceInfo>() ?? new PosTicketDeviceInfo();
+
+      var fields = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>($"{receiptInfo.Translate("Date")}:", $"{receiptInfo.PosTicket.TransactionDate:dd MMM yyyy  HH:mm:ss}"),
+        new KeyValuePair<string, string>($"{receiptInfo.Translate("User")}:", $"{receiptInfo.PosTicket.UserName}"),
+        new KeyValuePair<string, string>($"{receiptInfo.Translate("Location")}:", $"{receiptInfo.LocationName}"),
+        new KeyValuePair<string, string>($"{receiptInfo.Translate("Device")}:", $"{deviceInfo.DeviceName}")
+      };
+      // The shift line appears only in shift-based cash count mode; other modes print no shift at
+      // all.
+      if (receiptInfo.CashcountMode == CashcountModeEnum.ShiftBased)
+      {
+        fields.Add(new KeyValuePair<string, string>($"{receiptInfo.Translate("Shift")}:", $"{receiptInfo.ShiftId}"));
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Prints the rows with their values in one column. A label above LabelColumnLimit does not
+    /// widen the column; only its own value moves to the right.
+    /// </summary>
+    private static List<PrintLineBase> FormatHeaderFields(List<KeyValuePair<string, string>> fields)
+    {
+      var labelWidth = fields.Select(f => f.Key.Length).Where(l => l <= LabelColumnLimit).DefaultIfEmpty(0).Max();
+
+      var lines = new List<PrintLineBase>();
+      foreach (var field in fields)
+      {
+        lines.AddRange(PrintLineText.FormatLeft($"{field.Key.PadRight(labelWidth)} {field.Value}"));
+      }
+      return lines;
     }
 
     /// <summary>
